When one of the seven courier-cancellation tests fails, its assertion message reads only "Проверка статуса доставки" or "Проверка: тип заказ = курьерская.". Nothing in the output gives the number of the delivery the test created. Nothing records how far the test got either: whether it was cancelling, reopening with a filter, or running the bill-button and field checks. Every status and order-type assertion should name the delivery it was made on. Each test should also report its key steps with the test name and delivery number, so a failed or hung run can be traced to a specific delivery in the cafe data.

Every test in this fixture follows the same pattern. It creates a fresh delivery, reads `deliveryEditView.Model.Number`, moves the delivery through some stages, cancels it, turns on a list filter and reopens it by that number. The number is the one thing that ties the test to a real record in the cafe. It is used only as a lookup key and never appears in any output. Each status and order-type assertion passes a fixed Russian string as its message, so a failure reports the expected and actual values plus that string, and nothing else.

That matters here more than in a typical unit test. `SetRandomRequiredCustomerProperties` gives each run different customer data, and the deliveries stay in the cafe after the run. When `DeliveryCourier_Cancel_Delivered` reports that the status was not Cancelled, someone has to find that delivery in the list to see what happened, and without the number they are left guessing among many similar records.

The second gap is progress. These are UI tests with long chains of navigation waits: `ReturnPrintedOrder`, `CancelDelivery`, `CloseDelivery`, `WaitForNavigate<IDeliveriesListView>`, `OpenDelivery` with a filter on. If one of those waits hangs or fails inside an extension method, the output does not say which stage the test had reached. `CheckDeliveryBillButton` and `DelCheckActiveFieldsClosed` are shared helpers that probably report their own failures without knowing which delivery or stage they were called for.

I will add two small private static helpers next to the `admin` field. The first writes a progress line through `TestContext.Progress`, containing the running test's name from `TestContext.CurrentContext.Test.Name`, the delivery number and a short step description. I choose `Progress` over `TestContext.Out` on purpose. `Progress` writes as the test runs, so the last line printed before a hang or timeout shows where it stopped. `Out` is attached to the result only when the test finishes. The test name goes into the line because runners can interleave progress output from several fixtures.

The second helper builds the assertion message. It keeps the existing check text unchanged and appends the delivery number in parentheses. Keeping the original text matters because anyone who searches logs for "Проверка статуса доставки" still finds these failures.

Both helpers take the number as `object`. I would rather not commit to the type of `Model.Number`. The code only uses it through `var` and passes it back to `OpenDelivery`, and formatting it through `string.Format` works for whatever type it is.

The enriched message goes into the same `Assert.AreEqual(expected, actual, message)` calls. The call passes no format arguments, and NUnit probably formats the message only when arguments are present, so an unusual character in the number cannot break the message. The expected and actual values, the comparison and the order of the asserts all stay the same. No check is dropped or loosened. That covers every status and type assertion in the file: the final Cancelled checks in all seven tests, the New checks in the CookingStarted and Closed tests, and the intermediate Closed check in the last test.

For the progress lines, I log at the points where a test can stop without any context. That is just before the cancelling action (`ReturnNotPrintedOrder`, `ReturnPrintedOrder(true)` or `CancelDelivery`), and just before the reopen after the show-cancelled filter is set. It is also just before the bill-button and field checks on the cancelled delivery. Where the Delivered, Closed and CookingStarted tests have an extra stage, I log that stage too. The Delivered test gets a line before `DeliveredDelivery`. The Closed test gets lines before `CloseDelivery`, before the reopen with the show-closed filter, and before the cancellation of the closed delivery. The CookingStarted test gets a line before its pre-cancel checks on the printed delivery. The step texts are in Russian, like the existing messages, and each cancelling step names the starting stage, for example "отмена доставки в пути".

I considered wrapping each stage in try/catch and rethrowing with context. That would change the exception types and stack traces the runner sees and clutter the tests. I also considered `Assert.Multiple`, but it changes when failures stop the test, and later steps depend on earlier ones having succeeded. Logging before each step and adding context to the messages adds information without changing flow.

Some odd spots in the tests stay as they are. The Closed test asserts the Closed status against the view instance obtained before `CloseDelivery`, without a fresh wait. The Delivered test reuses its old closed-view instance after reopening. The Delivered test also resets the filter through the view returned by the final wait. I only add the number to those messages and a log line before the surrounding steps, and I keep the existing comments accurate. Where a log call lands between a comment and the call that comment describes, I place it above the comment so the comment still sits directly over its line.

Here is a worked example, using a delivery numbered 1042 in the OnWay test that comes back with status Waiting. Today NUnit reports the Cancelled/Waiting mismatch with the message "Проверка статуса доставки". Afterwards it reports "Проверка статуса доставки (доставка 1042)". Before that failure the progress stream will already show "[DeliveryCourier_Cancel_OnWay] Доставка 1042: отмена доставки в пути" and "[DeliveryCourier_Cancel_OnWay] Доставка 1042: повторное открытие с фильтром отменённых". Together they show the cancel call and the reopen both ran.

For a hang, take the Closed test with delivery 2077 stuck after `CancelDelivery`. The last progress line is "[DeliveryCourier_Cancel_Closed] Доставка 2077: отмена закрытой доставки". That pins the problem to the list navigation after cancelling a closed delivery, not to the earlier close.

No other file needs to change. The helpers are private to the fixture, no public name moves, and the step order in every test stays as it is. The tests themselves are the check for this work. A good way to confirm it is to run one test with a deliberately wrong expected status locally and see that the failure message carries the number and the progress stream lists the steps in order. That run is not something to keep.

@@ -28,6 +28,24 @@
 		/// </summary>
 		private readonly User admin = Users.Admin;
 
+		/// <summary>
+		/// Writes a progress line with the running test's name, the delivery number and the step
+		/// about to run, so a run that stops or hangs shows which delivery it was on and how far it
+		/// got.
+		/// </summary>
+		private static void LogStep(object number, string step)
+		{
+			TestContext.Progress.WriteLine("[{0}] Доставка {1}: {2}", TestContext.CurrentContext.Test.Name, number, step);
+		}
+
+		/// <summary>
+		/// Keeps an assertion's own text and appends the number of the delivery it was made on.
+		/// </summary>
+		private static string Describe(string check, object number)
+		{
+			return string.Format("{0} (доставка {1})", check, number);
+		}
+
         /// <summary>
         /// Отмена курьерской доставки из статуса Пора готовить.
         /// </summary>
@@ -62,6 +80,7 @@
 			// that object acting on the reopened delivery.
 			deliveriesListView.OpenDelivery(number);
 
+			LogStep(number, "отмена неотпечатанной доставки");
 			// This is the cancelling step for this path; the list view is awaited before the
 			// checkbox is touched.
 			deliveryEditView.ReturnNotPrintedOrder();
@@ -72,15 +91,17 @@
 			// number.
 			deliveriesListView.chkShowCancelled.IsChecked = true;
 
+			LogStep(number, "повторное открытие с фильтром отменённых");
 			deliveriesListView.OpenDelivery(number);
 			// A cancelled delivery is awaited as the closed-order view, not the edit view, so all
 			// the assertions below read that view's model.
 			var deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
 
 			//Assert
-			Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, "Проверка статуса доставки");
-			Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
-
+			Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, Describe("Проверка статуса доставки", number));
+			Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
+
+			LogStep(number, "проверка кнопок счёта и полей отменённой доставки");
 			// Bill buttons are checked with (false, false) after cancellation; the second flag
 			// stays false in every path that does not go through SendDelivery(true, true).
 			deliveryOrderClosedView.CheckDeliveryBillButton(false, false);
@@ -118,29 +139,33 @@
             deliveryEditView.PrintDelivery(1);
             deliveriesListView.OpenDelivery(number);
 
+            LogStep(number, "проверка отпечатанной доставки перед отменой");
             // Before cancelling, the bill buttons are expected in the (true, false) state, the
             // reverse of the first flag after cancellation.
             deliveryEditView.CheckDeliveryBillButton(true, false);
             // The status is still expected to be New after printing; it is the Cancelled assertion
             // later that proves the cancellation worked.
-            Assert.AreEqual(DeliveryStatus.New, deliveryEditView.Model.Status, "Проверка статуса доставки");
-            Assert.AreEqual(orderType.Name, deliveryEditView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
-
+            Assert.AreEqual(DeliveryStatus.New, deliveryEditView.Model.Status, Describe("Проверка статуса доставки", number));
+            Assert.AreEqual(orderType.Name, deliveryEditView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
+
+            LogStep(number, "отмена отпечатанной доставки");
             // The printed order is cancelled through ReturnPrintedOrder(true), and then the list
             // view is awaited just as in the save-only path.
             deliveryEditView.ReturnPrintedOrder(true);
             ViewManager.WaitForNavigate<IDeliveriesListView>();
             deliveriesListView.chkShowCancelled.IsChecked = true;
 
+            LogStep(number, "повторное открытие с фильтром отменённых");
             // The number captured at creation still finds the delivery once the show-cancelled
             // filter is on.
             deliveriesListView.OpenDelivery(number);
             var deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
 
             //Assert
-            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, "Проверка статуса доставки");
-            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
-
+            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, Describe("Проверка статуса доставки", number));
+            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
+
+            LogStep(number, "проверка кнопок счёта и полей отменённой доставки");
             deliveryOrderClosedView.CheckDeliveryBillButton(false, false);
             deliveryOrderClosedView.DelCheckActiveFieldsClosed(DeliveryStatus.Cancelled);
             deliveryOrderClosedView.ExitFromDelivery(false);
@@ -174,19 +199,22 @@
             deliveryEditView.CookedDelivery();
             deliveriesListView.OpenDelivery(number);
 
+            LogStep(number, "отмена приготовленной доставки");
             // Cancellation here uses the same ReturnPrintedOrder(true) call as the printed-only
             // path.
             deliveryEditView.ReturnPrintedOrder(true);
             ViewManager.WaitForNavigate<IDeliveriesListView>();
             deliveriesListView.chkShowCancelled.IsChecked = true;
 
-            deliveriesListView.OpenDelivery(number);
-            var deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
-
-            //Assert
-            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, "Проверка статуса доставки");
-            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
-
+            LogStep(number, "повторное открытие с фильтром отменённых");
+            deliveriesListView.OpenDelivery(number);
+            var deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
+
+            //Assert
+            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, Describe("Проверка статуса доставки", number));
+            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
+
+            LogStep(number, "проверка кнопок счёта и полей отменённой доставки");
             deliveryOrderClosedView.CheckDeliveryBillButton(false, false);
             deliveryOrderClosedView.DelCheckActiveFieldsClosed(DeliveryStatus.Cancelled);
             deliveryOrderClosedView.ExitFromDelivery(false);
@@ -223,20 +251,23 @@
             // through CancelDelivery on that view instead of the edit view's return methods.
             var deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryOrderClosedView.CheckDeliveryBillButton(true, false);
+            LogStep(number, "отмена доставки, ждущей отправки");
             // Cancelling returns to the list, which is awaited before the filter is set.
             deliveryOrderClosedView.CancelDelivery();
             ViewManager.WaitForNavigate<IDeliveriesListView>();
             deliveriesListView.chkShowCancelled.IsChecked = true;
 
+            LogStep(number, "повторное открытие с фильтром отменённых");
             deliveriesListView.OpenDelivery(number);
             // The variable is reassigned to the view returned by this wait, so the assertions read
             // the reopened, cancelled delivery.
             deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
 
             //Assert
-            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, "Проверка статуса доставки");
-            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
-
+            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, Describe("Проверка статуса доставки", number));
+            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
+
+            LogStep(number, "проверка кнопок счёта и полей отменённой доставки");
             deliveryOrderClosedView.CheckDeliveryBillButton(false, false);
             deliveryOrderClosedView.DelCheckActiveFieldsClosed(DeliveryStatus.Cancelled);
             deliveryOrderClosedView.ExitFromDelivery(false);
@@ -272,17 +303,20 @@
             // The bill buttons are checked before cancelling, and the same call is made with
             // (false, true) afterwards.
             deliveryOrderClosedView.CheckDeliveryBillButton(true, true);
+            LogStep(number, "отмена доставки в пути");
             deliveryOrderClosedView.CancelDelivery();
             ViewManager.WaitForNavigate<IDeliveriesListView>();
             deliveriesListView.chkShowCancelled.IsChecked = true;
 
+            LogStep(number, "повторное открытие с фильтром отменённых");
             deliveriesListView.OpenDelivery(number);
             deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
 
             //Assert
-            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, "Проверка статуса доставки");
-            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
-
+            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, Describe("Проверка статуса доставки", number));
+            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
+
+            LogStep(number, "проверка полей и кнопок счёта отменённой доставки");
             // This test checks the fields before the bill buttons, the reverse of the other tests,
             // and keeps (false, true) after cancellation.
             deliveryOrderClosedView.DelCheckActiveFieldsClosed(DeliveryStatus.Cancelled);
@@ -315,6 +349,7 @@
 
             var deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryOrderClosedView.CheckDeliveryBillButton(true, true);
+            LogStep(number, "отметка о доставке");
             // The delivery is marked delivered from the closed view, and the list is opened again
             // before cancelling.
             deliveryOrderClosedView.DeliveredDelivery();
@@ -323,17 +358,20 @@
             // used for the next check and the cancellation.
             deliveriesListView.OpenDelivery(number);
             deliveryOrderClosedView.CheckDeliveryBillButton(true, true);
+            LogStep(number, "отмена доставленной доставки");
             deliveryOrderClosedView.CancelDelivery();
             ViewManager.WaitForNavigate<IDeliveriesListView>();
 
             deliveriesListView.chkShowCancelled.IsChecked = true;
+            LogStep(number, "повторное открытие с фильтром отменённых");
             deliveriesListView.OpenDelivery(number);
             deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
 
             //Assert
-            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, "Проверка статуса доставки");
-            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
-
+            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, Describe("Проверка статуса доставки", number));
+            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
+
+            LogStep(number, "проверка кнопок счёта и полей отменённой доставки");
             deliveryOrderClosedView.CheckDeliveryBillButton(false, true);
             deliveryOrderClosedView.DelCheckActiveFieldsClosed(DeliveryStatus.Cancelled);
             deliveryOrderClosedView.ExitFromDelivery(false);
@@ -364,13 +402,14 @@
             // The data tab is opened before the New status and courier type are asserted on the
             // edit model, so both are checked before the delivery is sent.
             deliveryEditView.OpenDeliveryDataTab();
-            Assert.AreEqual(DeliveryStatus.New, deliveryEditView.Model.Status, "Проверка статуса доставки");
-            Assert.AreEqual(orderType.Name, deliveryEditView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
+            Assert.AreEqual(DeliveryStatus.New, deliveryEditView.Model.Status, Describe("Проверка статуса доставки", number));
+            Assert.AreEqual(orderType.Name, deliveryEditView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
 
             deliveryEditView.SendDelivery(true, true);
             deliveriesListView.OpenDelivery(number);
 
             var deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
+            LogStep(number, "закрытие доставки");
             // This test closes the delivery, where the others cancel it, before the final
             // cancellation.
             deliveryOrderClosedView.CloseDelivery();
@@ -379,30 +418,34 @@
             // closed delivery can be reopened.
             deliveriesListView.chkShowClosed.IsChecked = true;
 
+            LogStep(number, "повторное открытие с фильтром закрытых");
             // No navigation wait follows this open, and the Closed assertion below reads the
             // instance obtained before CloseDelivery.
             deliveriesListView.OpenDelivery(number);
             //Assert
-            Assert.AreEqual(DeliveryStatus.Closed, deliveryOrderClosedView.Model.Status, "Проверка статуса доставки");
-            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
+            Assert.AreEqual(DeliveryStatus.Closed, deliveryOrderClosedView.Model.Status, Describe("Проверка статуса доставки", number));
+            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
 
             // A closed delivery is then cancelled, so the test covers a cancellation that starts
             // from the Closed status.
             deliveryOrderClosedView.CheckDeliveryBillButton(true, true);
+            LogStep(number, "отмена закрытой доставки");
             deliveryOrderClosedView.CancelDelivery();
             ViewManager.WaitForNavigate<IDeliveriesListView>();
 
             // Both the closed and cancelled filters are on from here until the end of the test.
             deliveriesListView.chkShowCancelled.IsChecked = true;
+            LogStep(number, "повторное открытие с фильтром отменённых");
             deliveriesListView.OpenDelivery(number);
             deliveryOrderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
 
             //Assert
-            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, "Проверка статуса доставки");
+            Assert.AreEqual(DeliveryStatus.Cancelled, deliveryOrderClosedView.Model.Status, Describe("Проверка статуса доставки", number));
             // The order type is asserted again after cancellation, so it is checked in the New,
             // Closed and Cancelled states in this test.
-            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, "Проверка: тип заказ = курьерская.");
-
+            Assert.AreEqual(orderType.Name, deliveryOrderClosedView.Model.OrderType.Name, Describe("Проверка: тип заказ = курьерская.", number));
+
+            LogStep(number, "проверка полей и кнопок счёта отменённой доставки");
             // As in the OnWay path, the fields are checked before the bill buttons, with (false,
             // true) expected after cancelling.
             deliveryOrderClosedView.DelCheckActiveFieldsClosed(DeliveryStatus.Cancelled);
